The student catalog's group filter can't be trusted. It compares group names, so two groups in the active cycle with the same name can't be told apart, and picking either one shows both. A student with active enrollments in several groups only shows up under the first of them. There is no way to list students who have no group at all. On top of that, returning to the page resets the status and group filters to "all". Filtering should work by the actual group, offer an unassigned option and keep the user's choices.

Today the group filter is a plain list of strings. It starts with "Todos los grupos" and then holds each group's Nombre from `_groups`. `ApplyFilters` reads the selection as a string and keeps the rows whose `GrupoNombre` equals it. Each row gets one name and one id. That comes from `studentGroupMap`, which records only the first group, in `_groups` order, where the student holds an active enrollment. The `ContainsKey` check skips every later group.

That design causes three separate faults. The first is name clashes. Two groups in the active cycle may both be called "1A", with ids X and Y, and Ana may be active only in Y. The combo then lists "1A" twice, and either entry keeps every row whose `GrupoNombre` is "1A", so Ana shows up under both. The existing comment already admits this.

The second fault is multiple enrollments. Say Luis is active in "2B" and "3C", in that order in `_groups`. His row's `GrupoNombre` is "2B", so choosing "3C" hides him even though he is enrolled there.

The third fault is unassigned students. The row's `GrupoNombre` defaults to "Sin asignar", but that text is never one of the options, so the filter can't surface students who lack a group in the active cycle. That is exactly the list someone needs when assigning groups.

There is a smaller annoyance as well. `LoadFilterOptionsAsync` rebuilds both combos and forces `SelectedIndex = 0` every time. The import button navigates away with `NavigationService`, and coming back probably raises `Loaded` again on the same instance. The user then loses both the status and group selections.

The way out is to stop matching on display text. I'll make each group filter entry a small private object that carries a kind (all, unassigned, or a specific group) and, for a specific group, its id. The entry overrides `ToString` to return its label, so the combo still shows text, because its `ItemsSource` has been plain strings until now. `ApplyFilters` reads the selection as this object and switches on the kind. Labels only matter for display.

One option is to keep strings and parse something back out of them. Another is to keep a parallel list of ids and read `SelectedIndex`. Parsing is fragile: a group could legitimately be named "Sin asignar". The index approach breaks as soon as the list gains a non-group entry, and it spreads one fact across two lists. An object per entry keeps the label and the identity together.

For multiple enrollments, each row gains a collection of every active group id, `GruposActivos`. The enrollment loop fills it next to the existing map. `GrupoNombre` and `GrupoId` keep their meaning, the first group in `_groups` order, so the grid column and anything that hands `GrupoId` onward behave as before. Only the filter looks at the full set. A student counts as unassigned when that set is empty. That is the same condition under which `GrupoNombre` stays "Sin asignar", so the column and the filter always agree.

For duplicate names, the labels get a numbered suffix in `_groups` order, but only for names that occur more than once. Unique names stay exactly as they are. Appending the id would be unique, but nobody can read a Guid. Using other group fields would mean guessing at what `Group` exposes beyond `Nombre` and `Id`, and the file only ever uses those two.

Applied to the examples: with groups "1A" (X) and "1A" (Y), the combo now reads "Todos los grupos", "Sin asignar", "1A (1)", "1A (2)". Choosing "1A (1)" keeps rows whose set contains X, which excludes Ana. Choosing "1A (2)" shows her. For Luis, the set is {id of 2B, id of 3C}, so both "2B" and "3C" include him, while his row still reads "2B". A student with no active enrollment in any listed group has an empty set and appears only under "Sin asignar" or the "all" entry.

To keep the user's choices, I read the current selection before replacing each `ItemsSource`. The status list is still strings, so I look up the previous string with `IndexOf` and fall back to index 0 when it is missing or nothing was chosen. For groups, the new entries are different instances, so I match on kind plus group id rather than on reference. If the previous group isn't in the new list, for instance because the active cycle has changed, the selection falls back to the first entry, as it does today. On first load nothing is selected, so both combos start at "all" exactly as now.

Assigning `ItemsSource` and then `SelectedItem` still raises `OnFiltroChanged`. During the gap between the two, `ApplyFilters` sees a null group selection. It treats that as no group filter, which matches how a missing string selection was already skipped. The branch where there is no active cycle keeps the previous `_groups`, unchanged, and the option list is built from whatever `_groups` holds.

Several comments become false and need rewriting. These are the note on `GrupoNombre` about the default and the filter, the note above the enrollment loop that says later groups are simply skipped, and the note in `ApplyFilters` about name matching and the missing "Sin asignar" option. Search, status filtering, ordering and the summary line stay as they are.

A test should pin down a few cases. Two same-named groups must produce suffixed labels, and each must filter to its own members. A student active in two groups must appear under each. "Sin asignar" must return exactly the rows whose `GrupoNombre` is the fallback text. A reload after choosing a group and a status must leave both selected, and a reload where the chosen group has disappeared must fall back to "Todos los grupos".

@@ -19,11 +19,16 @@
     public string Telefono => !string.IsNullOrWhiteSpace(Student.Telefono) ? Student.Telefono : "—";
     public string ContactoTutor => !string.IsNullOrWhiteSpace(Student.ContactoTutor) ? Student.ContactoTutor : "—";
     /// <summary>
-    /// This default matches the fallback in LoadStudentsAsync, so the group filter treats both the
-    /// same.
+    /// This default matches the fallback in LoadStudentsAsync. The group filter does not compare
+    /// this text; it finds unassigned rows through an empty GruposActivos.
     /// </summary>
     public string GrupoNombre { get; set; } = "Sin asignar";
     public Guid? GrupoId { get; set; }
+    /// <summary>
+    /// Every group of the active cycle in which the student holds an active enrollment. GrupoNombre
+    /// and GrupoId keep showing the first of them; the group filter matches against all of them.
+    /// </summary>
+    public IReadOnlyCollection<Guid> GruposActivos { get; set; } = Array.Empty<Guid>();
     /// <summary>
     /// The enum name is exposed as text so ApplyFilters can compare it with the names put into the
     /// status filter.
@@ -37,6 +42,25 @@
     private List<StudentCatalogRow> _allRows = new();
     private List<Group> _groups = new();
 
+    private enum GroupFilterKind
+    {
+        Todos,
+        SinAsignar,
+        Grupo
+    }
+
+    /// <summary>
+    /// Entry of the group filter. The combo shows Etiqueta through ToString; ApplyFilters looks
+    /// only at Kind and GroupId, so the label text never decides which rows match.
+    /// </summary>
+    private sealed class GroupFilterOption
+    {
+        public GroupFilterKind Kind { get; init; }
+        public Guid? GroupId { get; init; }
+        public string Etiqueta { get; init; } = "";
+        public override string ToString() => Etiqueta;
+    }
+
     public StudentsPage()
     {
         InitializeComponent();
@@ -51,11 +75,13 @@
 
     private async Task LoadFilterOptionsAsync()
     {
-        // Cargar estados
+        // Cargar estados, conservando el elegido si la página se vuelve a cargar
+        var estadoPrevio = CboFiltroEstado.SelectedItem as string;
         var estados = new List<string> { "Todos los estados" };
         estados.AddRange(Enum.GetNames(typeof(StudentStatus)));
         CboFiltroEstado.ItemsSource = estados;
-        CboFiltroEstado.SelectedIndex = 0;
+        var estadoIndex = estadoPrevio is null ? -1 : estados.IndexOf(estadoPrevio);
+        CboFiltroEstado.SelectedIndex = estadoIndex >= 0 ? estadoIndex : 0;
 
         // Cargar grupos actuales
         try
@@ -66,10 +92,11 @@
                 _groups = (await App.Services.GroupService.GetByCycleAsync(activeCycle.Id)).ToList();
             }
 
-            var gruposList = new List<string> { "Todos los grupos" };
-            gruposList.AddRange(_groups.Select(g => g.Nombre));
-            CboFiltroGrupo.ItemsSource = gruposList;
-            CboFiltroGrupo.SelectedIndex = 0;
+            // The previous choice is read before the list is replaced so a reload keeps it.
+            var grupoPrevio = CboFiltroGrupo.SelectedItem as GroupFilterOption;
+            var opciones = BuildGroupOptions(_groups);
+            CboFiltroGrupo.ItemsSource = opciones;
+            CboFiltroGrupo.SelectedItem = RestoreGroupSelection(opciones, grupoPrevio);
         }
         catch (Exception ex)
         {
@@ -86,8 +113,10 @@
 
             // Mapear los grupos a los estudiantes
             var studentGroupMap = new Dictionary<Guid, (string GrupoNombre, Guid GrupoId)>();
-            // A student with active enrollments in several groups keeps the first group in _groups
-            // order. Later groups are skipped by the ContainsKey check.
+            var studentGroupSets = new Dictionary<Guid, HashSet<Guid>>();
+            // A student with active enrollments in several groups shows the first group in _groups
+            // order; the ContainsKey check skips later ones for display. Every group is still
+            // recorded in studentGroupSets so the group filter finds the student under any of them.
             foreach (var g in _groups)
             {
                 var enrollments = (await App.Services.EnrollmentService.GetByGroupAsync(g.Id))
@@ -98,6 +127,13 @@
                     {
                         studentGroupMap[e.StudentId] = (g.Nombre, g.Id);
                     }
+
+                    if (!studentGroupSets.TryGetValue(e.StudentId, out var groupSet))
+                    {
+                        groupSet = new HashSet<Guid>();
+                        studentGroupSets[e.StudentId] = groupSet;
+                    }
+                    groupSet.Add(g.Id);
                 }
             }
 
@@ -114,10 +150,13 @@
             {
                 string groupName;
                 Guid? groupId = null;
+                IReadOnlyCollection<Guid> activeGroups = Array.Empty<Guid>();
                 if (studentGroupMap.TryGetValue(s.Id, out var assignment))
                 {
                     groupName = assignment.GrupoNombre;
                     groupId = assignment.GrupoId;
+                    // Both maps are filled together, so a student in one is always in the other.
+                    activeGroups = studentGroupSets[s.Id];
                 }
                 else
                 {
@@ -137,6 +176,7 @@
                     Student = s,
                     GrupoNombre = groupName,
                     GrupoId = groupId,
+                    GruposActivos = activeGroups,
                     BadgeStyle = style
                 });
             }
@@ -156,7 +196,7 @@
         // raw CURP.
         var search = TxtSearch.Text?.Trim().ToLowerInvariant() ?? "";
         var estadoSel = CboFiltroEstado.SelectedItem as string;
-        var grupoSel = CboFiltroGrupo.SelectedItem as string;
+        var grupoSel = CboFiltroGrupo.SelectedItem as GroupFilterOption;
 
         var filtered = _allRows.AsEnumerable();
 
@@ -177,12 +217,17 @@
         }
 
         // Filtro Grupo
-        if (!string.IsNullOrEmpty(grupoSel) && grupoSel != "Todos los grupos")
-        {
-            // Groups are filtered by name, so groups sharing a name in the active cycle all match.
-            // Students without a group can be found with "Sin asignar" only if that text were a
-            // listed option.
-            filtered = filtered.Where(r => r.GrupoNombre == grupoSel);
+        if (grupoSel is not null)
+        {
+            // Groups are filtered by id against every active enrollment of the student, so groups
+            // sharing a name stay apart. "Sin asignar" keeps rows with no active group at all.
+            var grupoId = grupoSel.GroupId.GetValueOrDefault();
+            filtered = grupoSel.Kind switch
+            {
+                GroupFilterKind.SinAsignar => filtered.Where(r => r.GruposActivos.Count == 0),
+                GroupFilterKind.Grupo => filtered.Where(r => r.GruposActivos.Contains(grupoId)),
+                _ => filtered
+            };
         }
 
         // Rows are sorted by paternal surname, then by first name. The summary counts only the
@@ -196,6 +241,56 @@
     private void OnSearch(object sender, System.Windows.Controls.TextChangedEventArgs e) => ApplyFilters();
     private void OnFiltroChanged(object sender, SelectionChangedEventArgs e) => ApplyFilters();
 
+    /// <summary>
+    /// Builds the group filter entries: every group first, then students without an active
+    /// enrollment in the active cycle, then one entry per group. Groups that share a name get a
+    /// numbered suffix in _groups order so each can be chosen on its own.
+    /// </summary>
+    private static List<GroupFilterOption> BuildGroupOptions(IReadOnlyList<Group> groups)
+    {
+        var options = new List<GroupFilterOption>
+        {
+            new() { Kind = GroupFilterKind.Todos, Etiqueta = "Todos los grupos" },
+            new() { Kind = GroupFilterKind.SinAsignar, Etiqueta = "Sin asignar" }
+        };
+
+        var repetidos = groups
+            .GroupBy(g => g.Nombre)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToHashSet();
+        var contador = new Dictionary<string, int>();
+
+        foreach (var g in groups)
+        {
+            var etiqueta = g.Nombre;
+            if (repetidos.Contains(g.Nombre))
+            {
+                var n = contador.TryGetValue(g.Nombre, out var previo) ? previo + 1 : 1;
+                contador[g.Nombre] = n;
+                etiqueta = $"{g.Nombre} ({n})";
+            }
+
+            options.Add(new GroupFilterOption { Kind = GroupFilterKind.Grupo, GroupId = g.Id, Etiqueta = etiqueta });
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Picks the entry equal to the previous choice by kind and group id. A group that is no longer
+    /// in the active cycle, or no previous choice at all, falls back to "Todos los grupos".
+    /// </summary>
+    private static GroupFilterOption RestoreGroupSelection(List<GroupFilterOption> options, GroupFilterOption? previous)
+    {
+        if (previous is null)
+        {
+            return options[0];
+        }
+
+        return options.FirstOrDefault(o => o.Kind == previous.Kind && o.GroupId == previous.GroupId) ?? options[0];
+    }
+
     private async void OnNuevoAlumno(object sender, RoutedEventArgs e)
     {
         // Passing null opens the dialog for a new student.
